The exceptions gathered by `LoginTests.Thrown` never stop being gathered. Each call hooks the engine's process-wide log event and offers no way to unhook, so a test that has long finished keeps receiving, and holding on to, exceptions logged by every later test in the run.

A caller should be able to end the gathering when its check is done, still read what was gathered, and leave other gatherings alone. The returning-player test should end its own, even when an assertion fails. Existing callers must keep compiling and gathering as today. Cover this behaviour with tests.

`Thrown` makes a `List<string>`, subscribes a lambda to `Application.logMessageReceived`, and returns the list. The lambda captures both the list and the `through` text, and nothing outside the method ever gets a reference to it. That is the root of the problem: a C# event can only drop a handler if someone presents an equal delegate, and here the only one is lost as soon as the method returns.

The event is static, so it lives as long as the test process rather than as long as the test. Every call to `Thrown` therefore adds one more permanent handler. Each handler looks at every logged message from then on and, whenever the type is `LogType.Exception` and the stack contains its text, appends the whole message and stack to a list that nobody reads any more.

A concrete case shows it. The returning-player test calls `Thrown("MainUIController")`, launches, and asserts that the list is empty. Suppose a later test logs one exception whose stack passes through `MainUIController`. With the present lines the finished test's list goes from 0 entries to 1, because its handler is still attached. If `Thrown("MainUIController")` has been called twice by then, both lists store that same exception.

I don't think this makes a check give a wrong verdict today, since the assertion runs straight after the launch. The harm is that state crosses test boundaries: handlers pile up, stacks are retained, and a list examined later than usual can hold exceptions that belong to something else. A helper meant to tie exceptions to one stretch of play ought to have an end as well as a beginning.

The fix is to give the gathering an owner. I make the result a small type, `ThrownLog`, which subscribes a named method in its constructor and unsubscribes the same method in `Dispose`. Because the handler is now an instance method, the delegate built for the removal equals the one built for the subscription, so the removal really finds it.

Compatibility decides the shape of that type. The staff job tests also call `LoginTests.Thrown`, with "ClerkInfo", and keep the result in a `var` before a second launch. If `ThrownLog` derives from `List<string>`, that code still compiles and the result can still be counted, indexed and handed to assertions as a list. A type that merely wrapped a list would probably force a change there, and I want this to stay in one place.

That caller does not dispose its result, so its gathering goes on to the end of the process exactly as it does now. I considered closing a forgotten gathering automatically, for example whenever the next one is opened. That would need a static record of what is open, and it would silently cut short a test that deliberately watches two pieces of code at once. A check that quietly stops watching is worse than a handler that lingers, so ending is explicit and callers can take it up when they wish.

Another option is an extra method that takes the list and detaches its handler. It would need a lookup from list to delegate, and it would be easy to skip when an assertion throws. `IDisposable` with a `using` block covers the failing path without any further code, and it shows in the test itself which stretch is being watched.

In the returning-player test I put the second launch and the two assertions about the main UI inside such a block. The stretch being checked is the same as before: the gathering opens just before `SecondLaunch` and the list is checked right after it. The assertions on friends, cures and the rest follow the block. Nothing examines the list after that point today either, so no check is lost, and if `Assert.Same` or `Assert.Empty` fails the handler is still removed on the way out.

The filter itself stays as it is: exception type only, stack containing the given text, message and stack joined in the entry. I also keep the entries after disposal, because a caller may reasonably end the gathering first and assert afterwards. Clearing the list at that point would turn a failed launch into a passing `Assert.Empty`, which is the one outcome this helper must never produce.

Disposing twice needs no flag. Removing a handler that is no longer attached does nothing in C#, so the second call is harmless. Two gatherings for the same text don't interfere either: each delegate has its own target object, so ending one removes only that one. The type does not override equality, and `List<string>` compares by reference, so two empty logs are not mistaken for each other.

The tests need an exception with a predictable stack. A small helper, `LogThrownHere`, throws an `InvalidOperationException`, catches it and hands it to `Debug.LogException`, so its own name stands in the trace. I mark it against inlining, since an optimised build could otherwise fold the frame away and the filter would have nothing to match; that is what the extra `using` directive is for. This relies on the log event receiving the exception's own stack, which the existing filter already presumes.

Three behaviours are worth pinning. First, the filter: an error logged with the helper's name as its text is not gathered, while a real exception through the helper is, and a gathering for "NoSuchCode" stays empty. Second, the end: with "while open" logged before disposal and "after the end" logged after it, the old handler would hold 2 entries, whereas the new result holds 1, and that one contains "while open". Third, independence: one gathering is ended twice while another for the same text stays open, and a single exception then leaves 0 entries in the first and 1 in the second.

None of these tests needs the game server or a login, so they should be cheap, and a failure points directly at the helper rather than at a launch. What I still have to check is that raising an exception through `Debug.LogException` outside a launch has no side effect elsewhere in the test host; I expect none, since it is an ordinary log call. The comment on `Thrown` also has to change, because "from now on" alone no longer tells the reader when the gathering ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -124,15 +125,27 @@
         return ui;
     }
 
-    /// <summary>The exceptions the game logs from now on whose stack passes through the given code.</summary>
-    internal static List<string> Thrown(string through)
-    {
-        var thrown = new List<string>();
-        Application.logMessageReceived += (message, stack, type) =>
-        {
-            if (type == LogType.Exception && stack.Contains(through)) thrown.Add(message + stack);
-        };
-        return thrown;
+    /// <summary>
+    /// The exceptions the game logs from now on whose stack passes through the given code, gathered
+    /// until the result is disposed.
+    /// </summary>
+    internal static ThrownLog Thrown(string through)
+    {
+        return new ThrownLog(through);
+    }
+
+    /// <summary>Logs an exception thrown here, so that its stack passes through this method.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void LogThrownHere(string text)
+    {
+        try
+        {
+            throw new InvalidOperationException(text);
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     [Fact]
@@ -151,6 +164,51 @@
         finally
         {
             server.Stop();
+        }
+    }
+
+    [Fact]
+    public void ThrownGathersOnlyTheExceptionsThroughItsCode()
+    {
+        using (var here = Thrown(nameof(LogThrownHere)))
+        using (var elsewhere = Thrown("NoSuchCode"))
+        {
+            // An error that only names the code is no exception thrown through it.
+            Debug.LogError(nameof(LogThrownHere));
+            Assert.Empty(here);
+
+            LogThrownHere("while open");
+            Assert.Contains("while open", Assert.Single(here));
+            Assert.Empty(elsewhere);
+        }
+    }
+
+    [Fact]
+    public void ThrownStopsGatheringAtItsEndAndKeepsWhatItGathered()
+    {
+        ThrownLog ended = Thrown(nameof(LogThrownHere));
+        using (ended)
+        {
+            LogThrownHere("while open");
+        }
+
+        LogThrownHere("after the end");
+        Assert.Contains("while open", Assert.Single(ended));
+    }
+
+    [Fact]
+    public void EndingOneThrownLeavesAnotherGathering()
+    {
+        using (var open = Thrown(nameof(LogThrownHere)))
+        {
+            ThrownLog ended = Thrown(nameof(LogThrownHere));
+            ended.Dispose();
+            // A second end does nothing, to this one or the other.
+            ended.Dispose();
+
+            LogThrownHere("after the end");
+            Assert.Empty(ended);
+            Assert.Contains("after the end", Assert.Single(open));
         }
     }
 
@@ -176,10 +234,12 @@
             server.handlers[22400](me, new JObject { ["configId"] = 1 });
             server.handlers[21303](me, new JObject { ["id"] = 1 });
 
-            var thrown = Thrown("MainUIController");
-            MainUIController ui = SecondLaunch(server);
-            Assert.Same(ui, MainUIController.instance);
-            Assert.Empty(thrown);
+            using (var thrown = Thrown("MainUIController"))
+            {
+                MainUIController ui = SecondLaunch(server);
+                Assert.Same(ui, MainUIController.instance);
+                Assert.Empty(thrown);
+            }
 
             Assert.True(FriendPanelManager.GetInstance().GetFriendDicByType(FriendType.friend).ContainsKey(friendId));
             Assert.Equal(1, OverviewManager.GetInstance().GetOverviewInfo().totalCureCount_);
@@ -197,6 +257,32 @@
 }
 
 /// <summary>
+/// The logged exceptions whose stack passes through the given code, gathered from the log's making to
+/// its disposal. The log event outlives every test, so a test disposes its log when its check is done;
+/// what was gathered stays readable.
+/// </summary>
+internal sealed class ThrownLog : List<string>, IDisposable
+{
+    readonly string through;
+
+    internal ThrownLog(string through)
+    {
+        this.through = through;
+        Application.logMessageReceived += Gather;
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= Gather;
+    }
+
+    void Gather(string message, string stack, LogType type)
+    {
+        if (type == LogType.Exception && stack.Contains(through)) Add(message + stack);
+    }
+}
+
+/// <summary>
 /// What a scene or prefab holds, built in code: a script on its object with its widget fields set.
 /// </summary>
 public static class SceneContent
